The spinner shop list stops dead the instant the finger lifts. There is no momentum, so browsing the thirty skins takes many short drags and feels stiff next to a normal phone list. A flick should keep the list moving at the speed of release and slow it down smoothly. A new touch should catch it, and it should stop cleanly at either end of the list. Fast movement, whether still under the finger or gliding, must also never make recycled rows overlap or show skins out of order.

Today Update does all its scrolling in one place. In mode 4 it asks get_touch_speed for a value and calls shift_screen with it when the value is not zero. get_touch_speed only reports a touch in the Moved phase with at least 10 pixels of vertical motion, so the list moves only on frames where a finger is actively dragging. On the frame the finger lifts, the touch is in the Ended phase, the speed is 0, and the rows stay where they are. There is no state that outlives a single frame, which is why the list has no momentum.

The second weakness is in shift_screen. It moves every row by the whole amount and then looks for rows past the 585 or -885 limit, in list order. reset_row places a recycled row next to its neighbour's new y, going above the row after it or below the row before it. That only works if the neighbour itself is still in place. Take scale 1, where distance is 240, rows 6 and 7 at -600 and -840, and a drag speed of -300. Both rows end up past -885, at -900 and -1140. Row 6 is handled first and is placed above row 7, at -1140 + 240 = -900, which is still off the bottom and gets the skins meant for the top. A glide starting from a hard flick makes such large amounts far more likely, so this has to be fixed as part of the same work.

For momentum I need three pieces of state that live across frames. The first is a glide speed, zero meaning at rest. The second is a short history of the current touch's per-frame speeds. The third is whether a finger was down on the previous frame, so that the release frame can be recognised. I could take the release speed from the last drag frame alone, but a single touch delta is noisy, and the last frame before lifting is often a small one. Averaging the last four samples is steadier.

Each frame the finger is down records its speed, including frames where get_touch_speed returns 0. This choice matters. If someone drags, holds still for a moment and then lifts, the zeros push the average down, and the list does not suddenly fly off on a stale speed. A new touch, detected as touching now but not on the previous frame, clears both the history and any glide in progress. That is how a tap catches a moving list.

I detect "touching" on its own terms instead of relying on get_touch_speed. Any touch whose phase is neither Ended nor Canceled counts. A Stationary finger therefore still holds the list, and the frame where the only touch is Ended reads as the lift. The existing drag path is kept as it was: when a finger is down, a non-zero touch speed still goes straight to shift_screen, and a zero speed still leaves the rows alone.

On the lift frame the averaged speed becomes the glide speed. It is clamped to half the row gap per frame, which is 120 at scale 1, and it is dropped entirely if its magnitude is under 0.5. From then on, every frame with no finger down calls shift_screen with the glide speed and then shrinks it. The decay is 0.95 raised to Time.deltaTime times 60, so the slowdown is about the same at any frame rate: 0.95 per sixtieth of a second, or about 46% kept after a quarter second. Once the speed falls below 0.5 it snaps to 0 and the glide ends.

Worked example: the last four drag frames report 15, 18, 20 and 22 at scale 1. Today the rows stop the moment the finger lifts. With the new logic the release speed is 18.75, well under the 120 cap. The next frame moves the rows by 18.75, and at 60 frames per second the speed drops to about 17.81, then 16.92, and so on. It falls below 0.5 after about 71 frames, a little over a second, having carried the list roughly 365 units, about a row and a half.

The ends need care. reached_top and reached_bottom already snap the rows into even spacing and return true, and shift_screen then drops the move. The glide must end at that point, or it would push against the stop every frame. So shift_screen now returns a bool: false when an end stop held the list, true otherwise. glide() zeroes the speed on false. The drag path ignores the result, as before. If a drag reaches an end and the finger then lifts, the glide starts, is blocked at once and stops, which is the expected behaviour. The comments on both stops say "the drag is dropped", so I extend them to cover the glide.

For the recycling problem I considered two options. One is a hard clamp on every amount, but that would quietly cap fast drags, changing how dragging feels. The other is to split the amount. I choose splitting: shift_screen becomes a loop. Each pass takes a step of at most half the row gap, clamped with Mathf.Clamp, and hands it to a new shift_step, which holds the old body of shift_screen, now returning false at each end stop and true otherwise. The loop ends when the remainder reaches zero, or returns false the moment a step hits an end stop.

Because the rows are distance apart and each step is at most distance/2, no more than one row can cross a limit in any step. Every crossing row is recycled before the next step moves anything. In the -300 example the steps are -120, -120 and -60. In the first step row 7 reaches -960 and goes above row 0. In the third step row 6 reaches -900 and goes above row 7's new top position. The order is correct. Amounts already under half a gap, which covers every drag I expect in practice, take a single step and behave exactly as before.

There is one guard in the loop. If distance were 0 or negative, the step would be 0 and the loop would never finish, so in that case shift_screen falls back to a single shift_step call. The remainder is subtracted by exactly the clamped step, so the last step leaves exactly 0 and the loop ends.

Leaving mode 4 also has to stop everything. Otherwise a half-finished glide would resume the next time the shop opens, and a stale "was touching" flag could fire a release. So outside mode 4, Update clears the glide and the samples, resets the flag and returns. Start initialises the sample list and resets the glide state. It already rebuilds the offsets dictionary on each run, and the glide state should start clean the same way. The header comment describes mode 4 scrolling and the end clamps, so it gains a sentence on gliding and on the step split.

Nothing outside the scrolling changes. get_touch_speed stays public and returns the same values. The row layout in Start, the skin indices, the offsets table that SpinnerController reads through spinner_offsets, and the cell display are all untouched. shift_screen changes from void to bool, but it is private, so no caller is affected.

A test should check several things. First, a held-still finger before lifting produces no glide. Second, a release under 0.5 does not glide. Third, a release above the cap starts at exactly half the row gap. Fourth, the glide dies out in roughly the same wall-clock time at 30 and 60 frames per second. Fifth, a glide into either end stops at the snapped positions with the speed at 0. Sixth, a new touch mid-glide freezes the rows. Finally, a single shift of -300 at scale 1 with rows at -600 and -840 leaves every row 240 apart, with the recycled rows in list order at the top.

@@ -2,8 +2,11 @@
  * Builds the spinner shop from 30 skin records, each holding a name, sprite, price and offset
  * index. The skins are shown two per row in a recycled set of row objects under spinner_jailer. In
  * mode 4, vertical touch speed shifts every row, and a row pushed past the top or bottom limit
- * moves to the other end and is refilled. reached_top and reached_bottom clamp the scroll at the
- * ends of the list. current_front and current_back pick the skins for the next row loaded below or
+ * moves to the other end and is refilled. When the finger lifts, the list keeps gliding at the
+ * release speed and slows down until it stops, a new touch catches it, or an end is reached. Any
+ * shift is split into steps of at most half a row gap, so only one row recycles per step.
+ * reached_top and reached_bottom clamp the scroll at the ends of the list, and also end a glide.
+ * current_front and current_back pick the skins for the next row loaded below or
  * above; they always move together by 2 and stay 16 apart. It also fills the static
  * spinner_offsets table that SpinnerController reads.
  */
@@ -29,11 +32,38 @@
 	List<GameObject> spinner_cell_rows;
 	List<SpinnerSelf> spinner_images;
 
+	/// <summary>
+	/// Speed the rows keep moving at each frame after the finger lifts, in the units
+	/// get_touch_speed returns; 0 means the list is at rest.
+	/// </summary>
+	float glide_speed = 0;
+	/// <summary>
+	/// The last few per-frame drag speeds of the current touch, newest last. A frame without
+	/// enough motion counts as 0, so holding still before lifting leaves nothing to glide on.
+	/// </summary>
+	List<float> recent_speeds;
+	/// <summary>
+	/// Whether a finger was down on the previous frame, so the frame it lifts can be told apart.
+	/// </summary>
+	bool was_touching = false;
+	// Number of drag frames averaged into the release speed.
+	const int speed_samples = 4;
+	// Share of the glide speed kept per sixtieth of a second: 0.95 keeps about 46% after 15 such
+	// frames, a quarter of a second.
+	const float glide_friction = 0.95f;
+	// Below this speed the glide stops.
+	const float glide_min_speed = 0.5f;
+	// The glide starts at no more than this share of the row gap per frame.
+	const float glide_max_share = 0.5f;
+
 	void Start()
 	{
 		spinner_cell_rows = new List<GameObject>();
 		spinner_images = new List<SpinnerSelf>();
 		spinner_offsets = new Dictionary<int, Vector2>();
+		recent_speeds = new List<float>();
+		glide_speed = 0;
+		was_touching = false;
 
 		store_offsets();
 		distance = 240 * SizeController.scale;
@@ -184,8 +214,8 @@
 
 	/// <summary>
 	/// Top stop, active only while dragging down with back below 0. Once row 1 is at 345 or lower,
-	/// the rows snap to even spacing from there, row 0 back to 585 as at the start, and the drag is
-	/// dropped.
+	/// the rows snap to even spacing from there, row 0 back to 585 as at the start, and the drag or
+	/// glide is dropped.
 	/// </summary>
 	bool reached_top(float amount)
 	{
@@ -224,7 +254,7 @@
 		int last_row = last_index % (spinner_cell_rows.Count);
 		float last_row_pos = spinner_cell_rows[last_row].GetComponent<RectTransform>().anchoredPosition3D.y;
 		// Once that row is at -530 or higher, it and the rows above it snap to even spacing up from
-		// there and the drag is dropped.
+		// there and the drag or glide is dropped.
 		if (last_row_pos >= -530 * SizeController.scale)
 		{
 			int row = last_row;
@@ -249,15 +279,43 @@
 		return false;
 	}
 
-	void shift_screen(float amount)
+	/// <summary>
+	/// Moves every row by amount, split into steps of at most half a row gap so that a fast drag
+	/// or glide never pushes more than one row past a limit at once. Returns false as soon as an
+	/// end stop holds the list; the rest of the amount is then dropped.
+	/// </summary>
+	bool shift_screen(float amount)
+	{
+		float max_step = distance / 2;
+		if (max_step <= 0)
+		{
+			return shift_step(amount);
+		}
+		float left = amount;
+		while (!Mathf.Approximately(left, 0f))
+		{
+			float step = Mathf.Clamp(left, -max_step, max_step);
+			if (!shift_step(step))
+			{
+				return false;
+			}
+			left -= step;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One step of shift_screen; returns false when reached_top or reached_bottom stopped it.
+	/// </summary>
+	bool shift_step(float amount)
 	{
 		if (reached_top(amount))
 		{
-			return;
+			return false;
 		}
 		if (reached_bottom(amount))
 		{
-			return;
+			return false;
 		}
 
 		// Every row moves before any is checked, so a recycled row is placed against its
@@ -274,6 +332,51 @@
 				// positive amount does the reverse.
 				reset_row(a, (amount < 0));
 			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the averaged recent drag speed into the glide speed once the finger lifts, capped at
+	/// glide_max_share of the row gap; a release slower than glide_min_speed does not glide.
+	/// </summary>
+	void start_glide()
+	{
+		float sum = 0;
+		foreach (float s in recent_speeds)
+		{
+			sum += s;
+		}
+		float release = (recent_speeds.Count > 0)? sum / recent_speeds.Count : 0;
+		recent_speeds.Clear();
+
+		float max_speed = distance * glide_max_share;
+		glide_speed = Mathf.Clamp(release, -max_speed, max_speed);
+		if (Mathf.Abs(glide_speed) < glide_min_speed)
+		{
+			glide_speed = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the rows by the glide speed for this frame and slows it down, independent of the
+	/// frame rate. An end stop or a speed below glide_min_speed ends the glide.
+	/// </summary>
+	void glide()
+	{
+		if (glide_speed == 0)
+		{
+			return;
+		}
+		if (!shift_screen(glide_speed))
+		{
+			glide_speed = 0;
+			return;
+		}
+		glide_speed *= Mathf.Pow(glide_friction, Time.deltaTime * 60f);
+		if (Mathf.Abs(glide_speed) < glide_min_speed)
+		{
+			glide_speed = 0;
 		}
 	}
 
@@ -426,19 +529,81 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True while any finger is on the screen, moving or not.
+	/// </summary>
+	bool is_touching()
+	{
+		foreach (Touch t in Input.touches)
+		{
+			if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the last speed_samples drag speeds of the current touch.
+	/// </summary>
+	void record_speed(float speed)
+	{
+		recent_speeds.Add(speed);
+		if (recent_speeds.Count > speed_samples)
+		{
+			recent_speeds.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Drops the glide and the gathered drag speeds.
+	/// </summary>
+	void stop_glide()
+	{
+		glide_speed = 0;
+		recent_speeds.Clear();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// Scrolls only in mode 4; a zero speed leaves the rows untouched.
-		if (Controller.cur_mode == 4)
-		{
+		// Scrolls only in mode 4. Leaving the mode ends any glide, so the list is at rest when
+		// the shop opens again.
+		if (Controller.cur_mode != 4)
+		{
+			stop_glide();
+			was_touching = false;
+			return;
+		}
+
+		bool touching = is_touching();
+		if (touching)
+		{
+			// A new touch catches any glide and starts a fresh set of samples; while the finger
+			// stays down only its own drag moves the rows.
+			if (!was_touching)
+			{
+				stop_glide();
+			}
 			float touch_speed = get_touch_speed();
+			record_speed(touch_speed);
+			// A zero speed leaves the rows untouched.
 			if (!Mathf.Approximately(touch_speed, 0f))
 			{
 				shift_screen(touch_speed);
 			}
 		}
-
+		else
+		{
+			// On the frame the finger lifts, the recent drag speeds set the glide.
+			if (was_touching)
+			{
+				start_glide();
+			}
+			glide();
+		}
+		was_touching = touching;
 	}
 
 	/// <summary>
